Finding an organizational unit requires the caller to know whether its text is a plain name or a distinguished name, and to pick the matching lookup. Text typed or pasted by an administrator can be either, and the wrong choice hands a lookup input it is not meant for. Callers should be able to pass either form and get the right lookup. Existing lookups and implementations must keep working unchanged.

The interface splits the organizational unit lookup by input form, and the comment on GetOrganizationalUnitByDistinguishedName puts the burden on the caller: pass the form that matches. Nothing here helps a caller who doesn't know the form. The signature doesn't help either, since the distinguished name parameter is a plain string called ouName. Text from a settings page or a paste can be either form, so each such caller has to write its own check or risk sending the text to the wrong method.

I want one call that looks at the text and forwards it. Adding a member to IActiveDirectoryManager would force every implementer to supply it, and a default interface body depends on a language version I can't assume. An extension method avoids both: it is built only on the two existing lookups, and any implementation gets it for free. I also don't want to make either existing lookup accept both forms, because that would change the contract for callers who already choose correctly. Renaming ouName would be clearer, but it could break callers using named arguments, so it stays.

The delicate part is deciding what counts as a distinguished name. Looking for any equals sign is too loose, because a unit can legitimately be named "R=D Lab". I take the text before the first equals sign, trim it, and compare it without regard to case against OU, CN and DC. CN and DC are included because the question is which form the text has, not whether it points at an organizational unit. Text without an equals sign, including null or an empty string, goes to the name lookup as it stands, so the manager's own handling of such values still applies.

Take "ou=Sales,DC=corp,DC=local". Today, a caller who guesses wrong passes it to GetOrganizationalUnitByName, which probably finds nothing because no unit bears that whole string as its name. With the new call, the part before the first equals sign becomes "OU" and the text goes to GetOrganizationalUnitByDistinguishedName. "Sales" has no equals sign and goes to the name lookup, and "R=D Lab" yields "R", which isn't one of the three, so it goes there too. One ambiguity remains: a unit literally named "OU=Test" is read as a distinguished name, and a caller who has such a name can still use the name lookup directly.

The text is forwarded exactly as received, so stray outer spaces don't affect the choice but do reach the manager; whether the implementation tolerates them still has to be checked. The existing comment should point to the new call for text of unknown form. Tests with a fake manager should pin down which lookup is called, and with which arguments, for upper and lower case prefixes, "OU = Sales,DC=corp", a name containing an equals sign, a plain name, and null.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Lookup by name and lookup by distinguished name are separate methods, so pass the form
-        /// that matches.
+        /// that matches. When the form is not known, call
+        /// <see cref="ActiveDirectoryManagerExtensions.GetOrganizationalUnit"/> instead.
         /// </summary>
         IOu GetOrganizationalUnitByDistinguishedName(string ouName, string domain, IWindowsCredentials impersonationCreds);
 
@@ -91,4 +92,36 @@
         bool StartTLS(string username, System.Security.SecureString password, string domain, int ldapPort,
             bool authtypeIsNegotiate);
     }
+
+    public static class ActiveDirectoryManagerExtensions
+    {
+        /// <summary>
+        /// Accepts a name or a distinguished name and uses the lookup for that form. A name may
+        /// contain an equals sign: only a leading OU, CN or DC attribute marks a distinguished name.
+        /// </summary>
+        public static IOu GetOrganizationalUnit(this IActiveDirectoryManager manager, string ouText, string domain,
+            IWindowsCredentials impersonationCreds)
+        {
+            return IsDistinguishedName(ouText)
+                ? manager.GetOrganizationalUnitByDistinguishedName(ouText, domain, impersonationCreds)
+                : manager.GetOrganizationalUnitByName(ouText, domain, impersonationCreds);
+        }
+
+        private static bool IsDistinguishedName(string ouText)
+        {
+            int equalsIndex = ouText == null ? -1 : ouText.IndexOf('=');
+            if (equalsIndex < 0)
+                return false;
+
+            switch (ouText.Substring(0, equalsIndex).Trim().ToUpperInvariant())
+            {
+                case "OU":
+                case "CN":
+                case "DC":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
